The in-room tests pack several unrelated scenarios into one case each. An early failure hides everything after it, and the setup for opening a quest or entering the scene is written out again each time. Quests read on an earlier visit are never opened from a fresh launch, and a reopened quest is only checked for how its text ends. Make the in-room and poster cases each cover one scenario, and cover progress saved before the visit: read quests, found waypoints and the tray. Every existing check must stay, so a failure points straight at the broken behaviour.

The quest panel case does three jobs in a row. It types an unread message to the end, it reopens the same quest and expects the message at once, and it then swaps in a message without a picture mark and opens the panel a third time. The last two only run if the typing, the reveal and the scrolling all succeed first.

That coupling is the real trouble. If typing stalls, the run says nothing about whether a read quest opens whole or whether a message with no '@' is handled. The tray case has the same shape: it checks icons, then help, popup and congratulations, and finally both ways of leaving the scene. The poster case also mixes sharing with the button that depends on waypoints.

The second weakness is how a read quest comes about. In the quest panel case, quest 0 is read only because the same session has just finished typing it. A user who comes back another day starts with "photobooth-questsread" already stored. The tray case does store that count before loading the scene, but it never opens a quest from there, so returning to an already read quest goes unchecked.

The third weakness is a loose assertion. After reopening, the comment promises the message whole, but the check is only Assert.EndsWith(sections[1], text.text). Take a message "Look here.@Go there." and suppose the panel shows just "Go there." when reopened. The present check passes, although half the message is missing. With an additional Assert.Contains(sections[0], text.text), the same display fails, because "Look here." is absent.

I want the shared steps to have names before I separate the scenarios, otherwise the repeated sends multiply. In the quest panel case, opening a quest is always the tray icon, then AnimEvent_OpenQuest, then AnimEvent_ChangeContent on group-quest, so OpenQuest takes the index and returns the QuestView. Entering the scene is one animation event plus the scene check, which InRoom already performs, so I move that into EnterInRoom and let InRoom call it. InRoom keeps its parameter and the order of its steps.

InRoomAfter covers the returning user. It launches the booth, stores both counts in PlayerPrefs and only then enters the scene. The order matters: the tray case's own comment says the counts are set before the scene loads so that the tray is built from them. Storing them before the launch looks tempting, but Launch calls Boot, which probably resets the saved state, so I keep the order that already works.

I considered turning the quest cases into one parameterised theory. The three scenarios differ in their steps and not merely in their data: one waits on typing and dragging, one only opens the panel, one replaces the message. A theory would need branches inside the body, and separate facts read better in a failure list. The same goes for the tray case, where buttons and exits have nothing in common except the starting state.

For the quest panel I leave the typing case with its in-session reopening, since being read a moment ago and being read on an earlier visit are different paths into the same display. It gains the check on the first section. A separate case starts from one stored read quest and no waypoints, which matches the counts I expect the typing case to have reached by that point, and expects both sections straight after opening without any reveal event being sent.

The message without a picture mark gets its own case from the same starting state. There the text is "No picture here.", which contains no '@', so splitting on that mark would give a single section and any code reaching for a second one would fall over. The expected display is exactly that string, and the exact comparison stays. The only difference is that the quest counts as read from storage instead of from the preceding steps, and I replace the message before the panel opens for the first time.

For found waypoints I add a case with two already stored. Scanning index 0 and then index 1 should leave "photobooth-waypointsfound" at 2. If the count were raised regardless of the index, it would end at 4 and the case would fail. By itself it cannot tell a rejected scan from one that never arrives, so it complements the existing ordering case, which shows accepted scans raising the count, and does not replace it.

The tray case becomes three. With two quests read and two waypoints found, the first three icons must still be active, active and inactive, and the reticle outline must still exist. The button sequence keeps its order, because help, back, popup and cancel build on each other. It also keeps the same stored counts, so I am not quietly testing the buttons in a different state.

Leaving the scene gets its own case with both exits. After AnimEvent_Exit the current scene must be "photobooth", and after entering again AnimEvent_ExitFeature must log the closing of the feature. Between the two I check the tray icons once more. If going back to the booth lost the stored counts, the icons would no longer read true, true, false, and today the tray case would not notice.

The poster case splits at its natural seam. Sharing the four posters ends with the check for exceptions. The button case then starts from its own launch, checks that the button is hidden, stores one waypoint, goes through the in-room scene and expects the button afterwards. Keeping the hidden check in the same case matters, since a button that is always visible would otherwise satisfy the final assertion.

The cost is a handful of extra launches, which I accept for independent results. What remains to be confirmed by running the cases is that quest state on entry really comes from the stored read count. The tray setup makes that likely, and if it turned out otherwise, the new case would be showing a genuine problem for returning users.

@@ -49,9 +49,48 @@
     {
         Launch();
         if (behindTheCheck) BehindTheLicenceCheck();
+        return EnterInRoom();
+    }
+
+    /// <summary>
+    /// Goes from the running booth to the in-room scene and returns the Animator of InRoomApp.
+    /// </summary>
+    static Animator EnterInRoom()
+    {
         Send("PhotoBoothApp AnimEvent_LoadInRoomScene");
         Assert.Equal("in-room", Engine.CurrentScene);
         return GameObject.Find("InRoomApp").GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Enters the in-room scene as a returning user: both counts are stored before the scene
+    /// loads, so it starts from them.
+    /// </summary>
+    static Animator InRoomAfter(int questsRead, int waypointsFound)
+    {
+        Launch();
+        PlayerPrefs.SetInt("photobooth-questsread", questsRead);
+        PlayerPrefs.SetInt("photobooth-waypointsfound", waypointsFound);
+        return EnterInRoom();
+    }
+
+    /// <summary>
+    /// Opens a quest from its tray icon, up to the animation event that fills in the message.
+    /// </summary>
+    static QuestView OpenQuest(int index)
+    {
+        Send("InRoomApp ButtonEvent_TrayIcon " + index);
+        Send("InRoomApp AnimEvent_OpenQuest");
+        Send("group-quest AnimEvent_ChangeContent");
+        return Find<QuestView>();
+    }
+
+    /// <summary>
+    /// Tells for each of the first three tray icons whether it is active.
+    /// </summary>
+    static bool[] FirstTrayIcons()
+    {
+        return Find<CollectionTrayView>().TrayIcons.Take(3).Select(i => i.activeSelf).ToArray();
     }
 
     /// <summary>
@@ -188,19 +227,25 @@
     }
 
     [Fact]
-    public void PostersAreSharedAndTheRebelsButtonShowsOnceAWaypointIsFound()
+    public void PostersAreShared()
+    {
+        Launch();
+        foreach (string poster in new[] { "App", "Movie", "RogueOne", "RogueOneBluray" })
+            Send("PhotoBoothApp ButtonEvent_Share" + poster + "Poster");
+        Assert.True(NoExceptions());
+    }
+
+    [Fact]
+    public void RebelsButtonShowsOnceAWaypointIsFound()
     {
         Launch();
         // With no waypoints found, the rebels button starts hidden.
         Assert.False(Find<PhotoBoothApp>().RebelsButton.gameObject.activeSelf);
-        foreach (string poster in new[] { "App", "Movie", "RogueOne", "RogueOneBluray" })
-            Send("PhotoBoothApp ButtonEvent_Share" + poster + "Poster");
-        Assert.True(NoExceptions());
 
         // The waypoint count is stored in PlayerPrefs; leaving the in-room scene makes the booth
         // check it again and show the button.
         PlayerPrefs.SetInt("photobooth-waypointsfound", 1);
-        Send("PhotoBoothApp AnimEvent_LoadInRoomScene");
+        EnterInRoom();
         Send("InRoomApp AnimEvent_Exit");
         Assert.True(Find<PhotoBoothApp>().RebelsButton.gameObject.activeSelf);
     }
@@ -276,13 +321,21 @@
     }
 
     [Fact]
+    public void WaypointsFoundInAnEarlierVisitAreNotCountedAgain()
+    {
+        InRoomAfter(2, 2);
+        Send("InRoomApp ButtonEvent_CloseQuest");
+        // Both indexes are below the stored count, so neither scan raises it.
+        Send("QuestManager ScannedQuestTarget 0");
+        Send("QuestManager ScannedQuestTarget 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("photobooth-waypointsfound"));
+    }
+
+    [Fact]
     public void QuestPanelTypesTheMessageAndShowsAReadQuestAtOnce()
     {
         InRoom(false);
-        Send("InRoomApp ButtonEvent_TrayIcon 0");
-        Send("InRoomApp AnimEvent_OpenQuest");
-        Send("group-quest AnimEvent_ChangeContent");
-        QuestView view = Find<QuestView>();
+        QuestView view = OpenQuest(0);
         // The message is split on '@'; sections[0] is typed first and sections[1] only after the
         // reveal.
         string[] sections = Find<QuestManager>().Quests[0].Message.Split('@');
@@ -312,36 +365,49 @@
         Assert.Equal(1, PlayerPrefs.GetInt("photobooth-questsread"));
 
         Send("InRoomApp ButtonEvent_CloseQuest");
-        Send("InRoomApp ButtonEvent_TrayIcon 0");
-        Send("InRoomApp AnimEvent_OpenQuest");
-        Send("group-quest AnimEvent_ChangeContent");
+        OpenQuest(0);
         // A quest already read shows its message whole as soon as it opens.
+        Assert.Contains(sections[0], text.text);
         Assert.EndsWith(sections[1], text.text);
 
-        // A read message without a picture mark shows at once, whole.
+        Assert.True(NoExceptions());
+    }
+
+    [Fact]
+    public void QuestReadInAnEarlierVisitShowsItsMessageAtOnce()
+    {
+        InRoomAfter(1, 0);
+        string[] sections = Find<QuestManager>().Quests[0].Message.Split('@');
+        UnityEngine.UI.Text text = OpenQuest(0).MessageDisplay.MessageText;
+        // Both sections are there without a content-revealed animation event in between.
+        Assert.Contains(sections[0], text.text);
+        Assert.EndsWith(sections[1], text.text);
+        Assert.True(NoExceptions());
+    }
+
+    [Fact]
+    public void ReadMessageWithoutAPictureMarkShowsWhole()
+    {
+        InRoomAfter(1, 0);
+        // With no '@' in the message there is no second section to wait for.
         Find<QuestManager>().Quests[0].Message = "No picture here.";
-        Send("InRoomApp ButtonEvent_CloseQuest");
-        Send("InRoomApp ButtonEvent_TrayIcon 0");
-        Send("InRoomApp AnimEvent_OpenQuest");
-        Send("group-quest AnimEvent_ChangeContent");
-        Assert.Equal("No picture here.", text.text);
-        Assert.True(NoExceptions());
-    }
-
-    [Fact]
-    public void TrayShowsFoundWaypointsAndTheButtonsDriveThePanels()
-    {
-        Launch();
-        // Both counts are set before the in-room scene loads, so the tray is built from them.
-        PlayerPrefs.SetInt("photobooth-questsread", 2);
-        PlayerPrefs.SetInt("photobooth-waypointsfound", 2);
-        Send("PhotoBoothApp AnimEvent_LoadInRoomScene");
-        Animator app = GameObject.Find("InRoomApp").GetComponent<Animator>();
-        CollectionTrayView tray = Find<CollectionTrayView>();
+        Assert.Equal("No picture here.", OpenQuest(0).MessageDisplay.MessageText.text);
+        Assert.True(NoExceptions());
+    }
+
+    [Fact]
+    public void TrayShowsTheWaypointsFoundInAnEarlierVisit()
+    {
+        InRoomAfter(2, 2);
         // With two waypoints found, only the first two tray icons are active.
-        Assert.Equal(new[] { true, true, false }, tray.TrayIcons.Take(3).Select(i => i.activeSelf));
+        Assert.Equal(new[] { true, true, false }, FirstTrayIcons());
         Assert.True(GameObject.Find("group-reticle/outline-2") != null);
-
+    }
+
+    [Fact]
+    public void InRoomButtonsDriveThePanels()
+    {
+        Animator app = InRoomAfter(2, 2);
         Send("InRoomApp ButtonEvent_Help");
         Assert.True(app.GetBool("IsHelp"));
         Send("InRoomApp ButtonEvent_Back");
@@ -353,11 +419,19 @@
         Assert.True(app.GetBool("DoCongrats"));
         Send("InRoomApp ButtonEvent_Exit");
         Assert.True(app.GetBool("DoExit"));
+    }
+
+    [Fact]
+    public void LeavingTheInRoomSceneReturnsToTheBoothOrClosesTheFeature()
+    {
+        InRoomAfter(2, 2);
         Send("InRoomApp AnimEvent_Exit");
         // AnimEvent_Exit returns to the photobooth scene, while AnimEvent_ExitFeature closes the
         // whole feature.
         Assert.Equal("photobooth", Engine.CurrentScene);
-        Send("PhotoBoothApp AnimEvent_LoadInRoomScene");
+        EnterInRoom();
+        // The found waypoints outlive the way back through the booth.
+        Assert.Equal(new[] { true, true, false }, FirstTrayIcons());
         Send("InRoomApp AnimEvent_ExitFeature");
         Assert.True(Logged("Wrapper - Closing Feature"));
     }
